Showing and hiding the same element in quick succession goes wrong. If a hide starts while a show is still playing, the show's pending wait later marks the element Idle and starts its idle loop while it is leaving. A punch loop started that way keeps running after the element is hidden. The reverse order briefly reports Hidden in the middle of a show. Both sets of tweens also fight over the transform.

The newest show or hide should win: the older one's tweens on the transform stop, and the older call ends without touching the state.

AnimateIn and AnimateOut are coroutines that each set a transitional state, ask an AnimationsSet to start its tweens, and then wait for the returned duration with WaitForSeconds before writing the final state. Nothing ties a call to the one before it. Once a coroutine is waiting, it will write its final state when the time is up, whatever has happened in between. UICanvas polls ElementState to decide when a screen has finished. The tutorial code checks isVisible and isHidden before choosing which call to make. So a stale write is not cosmetic; the rest of the program acts on it.

Here is a concrete case. Take an element whose in animation reports 0.5 seconds and whose out animation reports 0.4 seconds. AnimateIn starts at t = 0 and AnimateOut starts at t = 0.2. AnimateOut first calls StopIdleAnimation, which skips its cleanup because the state is AnimatingIn. It then sets AnimatingOut and starts the out tweens while the in tweens are still running on the same RectTransform. At t = 0.5 the first coroutine wakes and calls StartIdleAnimation. That sets Idle, so isVisible is true for an element that is sliding away, and with a punch idle it starts a DOPunchScale tween looped with SetLoops(-1). At t = 0.6 the second coroutine sets Hidden. No one calls StopIdleAnimation again, so the punch loop keeps running on a hidden element, and _animatingIdle stays true.

The reverse order is just as bad. AnimateOut starts at t = 0 (0.4 s) and AnimateIn starts at t = 0.2 (0.5 s). From 0.2 to 0.4 both tween sets drive the transform. At 0.4 the out coroutine writes Hidden although a show is underway. At 0.7 the in coroutine writes Idle. A UICanvas waiting for Idle sees Hidden in between, and the pose at 0.4 is whatever the two tween sets left.

The fix I want is "last call wins". The element keeps a counter, _transitionVersion. Each AnimateIn or AnimateOut begins by bumping it and keeping the new value. After its wait, a call writes its final state only if its value is still the current one. A stale call simply ends. That answers the question the state machine cannot answer today: is this coroutine still the one in charge? Bumping the counter happens in one private place, CancelTransition. If the element is in AnimatingIn or AnimatingOut at that moment, CancelTransition also calls Rect.DOKill(), so the superseded tweens stop where they stand and the new call's tweens start without a rival. BeginTransition wraps this and returns the version the caller should remember.

I also considered a simpler rule: ignore AnimateOut while AnimatingIn, or queue it. Ignoring would break UICanvas, which waits until every element reaches Hidden. Queuing would make a quick dismiss wait out a full entrance. Checking the state at the end of the wait instead of a counter does not work either, because the newer call may have set the very state the stale call expects. Only a per-call token tells "my transition" apart from "a later transition of the same kind". A second AnimateOut during an AnimateOut is the obvious example.

The wait itself changes too. Instead of one WaitForSeconds, each method counts Time.deltaTime in a loop that yields one frame at a time and checks the version after each frame. When superseded, it leaves with yield break instead of sleeping out the rest of its time. WaitForSeconds uses scaled time, and so does Time.deltaTime, so pausing behaves as before. A caller that yields on the coroutine now gets control back as soon as its transition is abandoned. One small difference remains: a duration of zero used to cost one frame inside WaitForSeconds and now costs none before the final state. I do not think anything depends on that. The trailing yield return null is still there on the normal path.

AnimateIn now calls StopIdleAnimation right after BeginTransition, as AnimateOut already does. If the element is Idle with a pulse running, the pulse coroutine writes localScale every frame and would override the in tweens. The restarted loop begins again when the in animation ends. This also fixes a quieter case. With HideOnStart, each re-enable runs init, which sets Hidden without clearing _animatingIdle. The next AnimateIn reached StartIdleAnimation with the flag still set, so the idle loop never restarted. Because StopIdleAnimation always clears the flag, that AnimateIn now starts the loop again. Without in animations, AnimateIn now resets an Idle element to its rest pose and restarts the loop, which is harmless.

Calling StopIdleAnimation from AnimateIn makes its StopAllCoroutines a hazard. If anyone runs the transition as a coroutine on the element itself, the cleanup would kill the very coroutine that called it. AnimateOut already had this problem. I keep the Coroutine handle returned when the pulse or rotation loop starts, in _idleCoroutine, and stop only that handle in StopIdleAnimation. The punch loop is still ended by Rect.DOKill() as before, and the pose reset is unchanged. The handle is cleared when stopped. A stale handle left over from a deactivation is harmless to stop, because Unity already ended that coroutine when the object went inactive.

init needs the same treatment. When a HideOnStart element is enabled again, init moves it to its hidden place and sets Hidden. A transition coroutine started on some other behaviour, as GUIController and Tutorial do, may still be waiting and would later write Idle over that. init now calls CancelTransition before PlaceHidden, so any such coroutine is stale and its tweens on the transform are gone before the element is placed. For an element that was not transitioning, CancelTransition only bumps the counter, so FishCard's sequence of init followed by AnimateOut behaves as before.

CancelTransition stays private on purpose. If it were public, a caller could stop a transition and leave ElementState in AnimatingIn or AnimatingOut for good. UICanvas would then wait forever. Every internal use is followed at once by code that sets a real state. For outside code that wants to know whether the element is moving, I add a read-only IsTransitioning property. It is true in AnimatingIn or AnimatingOut and is also what CancelTransition uses to decide whether to kill tweens.

One limit must stay in view. DOKill is called on the RectTransform, so it kills only tweens whose target is that transform. The AnimationsSet probably drives position and scale through the RectTransform it receives, and those are the tweens that fight. If it also fades another component, such as a CanvasGroup, that fade is not killed and will simply finish. That still has to be checked in AnimationsSet, and the task is phrased around the transform for this reason.

Under the new code, the first example (in at 0, out at 0.2) runs like this. At 0.2 the counter moves from 1 to 2 and the in tweens are killed. The first coroutine notices on its next frame and ends. The out tweens run alone, and Hidden is written around 0.6. Idle is never written, and no punch loop is started. In the reverse example, the out coroutine ends at 0.2 without writing Hidden, and the element goes from AnimatingIn straight to Idle around 0.7.

The header comment gets a sentence about superseding. The comment in AnimateOut said the idle cleanup "runs first", which is no longer literally true, so I reword it. StopIdleAnimation's comment now describes stopping the tracked coroutine instead of all coroutines. The ElementState and InitialAnchoredPosition docs stay accurate.

A test should cover each interleaving. In then out before the in duration ends should produce Hidden, never Idle in between, and no running idle tween afterwards. Out then in should produce Idle, never Hidden in between. Two AnimateOut calls in a row should write Hidden only after the second one's full duration. A transition coroutine started on the element itself should survive the StopIdleAnimation it calls. A HideOnStart element re-enabled during a pending AnimateIn should stay Hidden.

@@ -3,7 +3,9 @@
  * the rest position and scale once, optionally from a UIConditionalInitialTransform that matches
  * the aspect ratio, and moves HideOnStart elements to their hidden place. AnimateIn and AnimateOut
  * play the configured AnimationsSet and wait its total time before setting the state, which
- * UICanvas polls to learn when a whole screen has finished. Once the element is Idle, an optional
+ * UICanvas polls to learn when a whole screen has finished. A newer AnimateIn or AnimateOut
+ * supersedes one still running: it kills the older tweens on the transform, and the older call
+ * ends without setting the state. Once the element is Idle, an optional
  * looping punch, pulse or rotation plays until StopIdleAnimation ends it and restores the rest
  * pose.
  */
@@ -35,6 +37,20 @@
         /// </summary>
         private bool _initialTransformInitialized = false;
 
+        /// <summary>
+        /// Counts started transitions. Each AnimateIn and AnimateOut remembers the value it took,
+        /// and only the call whose value is still current may set the final state.
+        /// </summary>
+        private int _transitionVersion;
+
+        /// <summary>
+        /// True while AnimateIn or AnimateOut is playing its tweens.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return ElementState == State.AnimatingIn || ElementState == State.AnimatingOut; }
+        }
+
         protected RectTransform Rect
         {
             get
@@ -113,6 +129,12 @@
         /// top of it.
         /// </summary>
         private bool _animatingIdle;
+
+        /// <summary>
+        /// The running pulse or rotation loop, so StopIdleAnimation can end it without stopping
+        /// other coroutines on the element.
+        /// </summary>
+        private Coroutine _idleCoroutine;
 
         public IdlePunchScaleInfo IdlePunchScale = new IdlePunchScaleInfo();
         public IdlePulsingInfo IdlePulsing = new IdlePulsingInfo();
@@ -176,6 +198,8 @@
             // each time. Only the position changes; scale and alpha are left as they are.
             if (HideOnStart)
             {
+                // A transition still waiting from before must not overwrite the hidden state.
+                CancelTransition();
                 PlaceHidden();
                 ElementState = State.Hidden;
             }
@@ -183,13 +207,23 @@
 
         public IEnumerator AnimateIn()
         {
+            // Supersedes any transition still running, then stops the idle loop so it does not
+            // fight the in tweens; the loop starts again when the element turns Idle.
+            int version = BeginTransition();
+            StopIdleAnimation();
             if (EnableAnimationsIn)
             {
                 ElementState = State.AnimatingIn;
                 float totalDuration = AnimationsIn.Animate(Rect, InitialAnchoredPosition, InitialScale, true);
                 // Waits the time from Animate, so the element turns Idle when its longest
-                // channel ends.
-                yield return new WaitForSeconds(totalDuration);
+                // channel ends. Gives up at once if a newer transition takes over meanwhile.
+                float elapsed = 0f;
+                while (elapsed < totalDuration)
+                {
+                    yield return null;
+                    if (!IsCurrentTransition(version)) yield break;
+                    elapsed += Time.deltaTime;
+                }
                 StartIdleAnimation();
             }
             else
@@ -199,6 +233,34 @@
             }
 
             yield return null;
+        }
+
+        /// <summary>
+        /// Starts a new transition and returns its version. A transition still running is
+        /// superseded first.
+        /// </summary>
+        private int BeginTransition()
+        {
+            CancelTransition();
+            return _transitionVersion;
+        }
+
+        /// <summary>
+        /// Makes any running AnimateIn or AnimateOut stale, so it ends without setting the state,
+        /// and kills its tweens on the transform where they stand. The caller sets the new state.
+        /// </summary>
+        private void CancelTransition()
+        {
+            _transitionVersion++;
+            if (IsTransitioning)
+            {
+                Rect.DOKill();
+            }
+        }
+
+        private bool IsCurrentTransition(int version)
+        {
+            return version == _transitionVersion;
         }
 
         public void PlaceHidden()
@@ -210,14 +272,23 @@
 
         public IEnumerator AnimateOut()
         {
-            // Runs first so the idle cleanup resets the pose and kills tweens before the out
-            // tweens begin, instead of killing them.
+            // Supersedes any transition still running, so a pending AnimateIn cannot turn the
+            // element Idle, and restart the idle loop, while it leaves.
+            int version = BeginTransition();
+            // Runs before the out tweens so the idle cleanup resets the pose and kills tweens
+            // before they begin, instead of killing them.
             StopIdleAnimation();
             if (EnableAnimationsOut)
             {
                 ElementState = State.AnimatingOut;
                 float totalDuration = AnimationsOut.Animate(Rect, InitialAnchoredPosition, InitialScale, false);
-                yield return new WaitForSeconds(totalDuration);
+                float elapsed = 0f;
+                while (elapsed < totalDuration)
+                {
+                    yield return null;
+                    if (!IsCurrentTransition(version)) yield break;
+                    elapsed += Time.deltaTime;
+                }
 
                 ElementState = State.Hidden;
             }
@@ -245,11 +316,11 @@
                 }
                 else if (IdleAnimation == IdleAnimationType.Pulsing)
                 {
-                    StartCoroutine(PulsingAnimationCoroutine());
+                    _idleCoroutine = StartCoroutine(PulsingAnimationCoroutine());
                 }
                 else if (IdleAnimation == IdleAnimationType.Rotating)
                 {
-                    StartCoroutine(RotatingAnimationCoroutine());
+                    _idleCoroutine = StartCoroutine(RotatingAnimationCoroutine());
                 }
             }
         }
@@ -260,11 +331,16 @@
 
         public void StopIdleAnimation()
         {
-            // Cleans up only while Idle. StopAllCoroutines ends the pulse or rotation loop, and
-            // DOKill ends the punch loop and any other tween on the transform.
+            // Cleans up only while Idle. Stopping the tracked coroutine ends the pulse or rotation
+            // loop without touching other coroutines on the element, such as a running AnimateIn
+            // or AnimateOut, and DOKill ends the punch loop and any other tween on the transform.
             if (EnableIdleAnimation && ElementState == State.Idle)
             {
-                StopAllCoroutines();
+                if (_idleCoroutine != null)
+                {
+                    StopCoroutine(_idleCoroutine);
+                    _idleCoroutine = null;
+                }
                 Rect.DOKill();
                 Rect.anchoredPosition = InitialAnchoredPosition;
                 Rect.localScale = InitialScale;
